The activity names and tag keys for routing tracing each spell out the full dotted path by hand, so the shared namespace is repeated in every constant and the filter and topic segments in several. A typo in one would silently split the telemetry. State each shared segment only once, while every published name and key keeps exactly its current value and stays usable as a compile-time constant.

Twelve public constants in this class describe one naming scheme, but nothing in the code says so. Each is an independent literal that starts with "routing", five of them continue with ".filter", and two continue with ".topic". The compiler cannot notice if one drifts: a key misspelled as "routing.fliter.complexity" would build and run, and the only symptom would be a tag that does not group with the others in a trace viewer. The cause is that the hierarchy exists only as repeated text.

I give the hierarchy a place of its own: RootPrefix holds "routing", and FilterPrefix and TopicPrefix extend it. The public constants are then built by concatenation. All the operands are constants, so the results are still compile-time constants, and the public members can stay const. Turning them into static readonly fields or building them with a helper method would break any use in an attribute argument or a case label, so I rule that out. The prefixes are private because they are only a means of composing names, not something callers should tag with.

I stop at filter and topic on purpose. Those two segments are complete tag keys in their own right, TagFilter and TagTopic, as well as parents of longer names. The event and error segments only occur inside longer keys, two each, so they are written directly after RootPrefix; a prefix constant for each would add more declaration than it saves. I also avoid deriving FilterParse from TagFilter, although the text would fit, because an activity name should not depend on a tag key that may be renamed for its own reasons.

The separator needs care. Since TagFilter is "routing.filter" with no trailing dot, the prefixes carry no trailing dot either, and each suffix begins with one. TagFilterComplexity is the literal "routing.filter.complexity" today; composed, it is "routing" plus ".filter" plus ".complexity", which gives the same string. TagMatchResult goes through RootPrefix plus ".match.result" and stays "routing.match.result". TagTopic becomes TopicPrefix alone, which is "routing.topic" as before. The values must not move, because SubscriptionFilterEngine starts its activities with the literals "routing.filter.parse" and "routing.filter.evaluate" rather than with FilterParse and FilterEvaluate, and dashboards or collector rules probably match on these strings too.

The price is that a text search for a full key such as "routing.error.code" no longer lands on its declaration here. I accept that, since the member names mirror the segments closely. A test should compare all twelve constants with fully written literals, not with other constants, so that a change to a prefix fails visibly instead of renaming a whole family of keys. Moving SubscriptionFilterEngine over to the constants would be a sensible follow-up, but it is not needed for this to be correct.

@@ -7,6 +7,18 @@
 /// </summary>
 public static class RoutingTracing
 {
+    /// <summary>
+    /// The segment that every routing activity name and tag key starts with.
+    /// </summary>
+    private const string RootPrefix = "routing";
+    /// <summary>
+    /// The parent segment of all filter-related names.
+    /// </summary>
+    private const string FilterPrefix = RootPrefix + ".filter";
+    /// <summary>
+    /// The parent segment of all topic-related names.
+    /// </summary>
+    private const string TopicPrefix = RootPrefix + ".topic";
     /// <summary>
     /// The name of the activity source for routing.
     /// </summary>
@@ -23,49 +35,49 @@
     /// <summary>
     /// The activity name for filter evaluation.
     /// </summary>
-    public const string FilterEvaluate = "routing.filter.evaluate";
+    public const string FilterEvaluate = FilterPrefix + ".evaluate";
     /// <summary>
     /// The activity name for filter parsing.
     /// </summary>
-    public const string FilterParse = "routing.filter.parse";
+    public const string FilterParse = FilterPrefix + ".parse";
     /// <summary>
     /// The activity name for topic matching.
     /// </summary>
-    public const string TopicMatch = "routing.topic.match";
+    public const string TopicMatch = TopicPrefix + ".match";
     /// <summary>
     /// The tag key for filter expressions.
     /// </summary>
-    public const string TagFilter = "routing.filter";
+    public const string TagFilter = FilterPrefix;
     /// <summary>
     /// The tag key for the filter expression text.
     /// </summary>
-    public const string TagFilterExpression = "routing.filter.expression";
+    public const string TagFilterExpression = FilterPrefix + ".expression";
     /// <summary>
     /// The tag key for the topic.
     /// </summary>
-    public const string TagTopic = "routing.topic";
+    public const string TagTopic = TopicPrefix;
     /// <summary>
     /// The tag key for the event type name.
     /// </summary>
-    public const string TagEventType = "routing.event.type";
+    public const string TagEventType = RootPrefix + ".event.type";
     /// <summary>
     /// The tag key for the event scope.
     /// </summary>
-    public const string TagEventScope = "routing.event.scope";
+    public const string TagEventScope = RootPrefix + ".event.scope";
     /// <summary>
     /// The tag key for the match result.
     /// </summary>
-    public const string TagMatchResult = "routing.match.result";
+    public const string TagMatchResult = RootPrefix + ".match.result";
     /// <summary>
     /// The tag key for the filter complexity score.
     /// </summary>
-    public const string TagFilterComplexity = "routing.filter.complexity";
+    public const string TagFilterComplexity = FilterPrefix + ".complexity";
     /// <summary>
     /// The tag key for error codes.
     /// </summary>
-    public const string TagErrorCode = "routing.error.code";
+    public const string TagErrorCode = RootPrefix + ".error.code";
     /// <summary>
     /// The tag key for error messages.
     /// </summary>
-    public const string TagErrorMessage = "routing.error.message";
+    public const string TagErrorMessage = RootPrefix + ".error.message";
 }
